Cells edited in the grid mishandle date and number entries that their field cannot hold. Emptying a cell bound to an optional field leaves the old value in the row while the cell looks blank. An entry cut down to the column maximum can stay on screen as typed. Whole-number columns pass on fractions, and oversized numbers go through unchecked.

Emptying should clear optional fields. Anything else unusable should leave the row alone and not be announced as a change. After any date, number or text entry, the cell should show what the row holds, so users do not save values they never saw.

The date and number editors share one habit: they try to parse the text, write the field only if parsing succeeds, and call DegisiklikBildir either way. That is reasonable for good input. For everything else it means the row keeps its previous value, the page is told something changed, and nobody makes sure the input box agrees with the row.

The clearest case is an emptied cell. Suppose a DateTime? field holds 15 March 2024 and the user clears the date. The handler receives empty text, DateTime.TryParse fails, WriteField is skipped, and DegisiklikBildir still runs. The row holds 15 March while the box is blank. Pages call SaveChangesAsync on the grid directly, so a later save would keep a date the user believes is gone. The number handler has the same hole, because double.TryParse also fails on empty text.

With the new handler, TarihOku sees the blank text, asks AlanTuru whether the property can hold null, and returns true with a null value. GirisiIsle then writes that null and reports the change as usual. For a plain DateTime property the same blank text returns false, so nothing is written and the stored date stays. I prefer that to writing a default date or a zero, since inventing a value is worse than refusing to clear a mandatory one.

The second problem is what the box displays. Blazor only touches the DOM when the rendered attribute differs from the one it rendered last. Take a column with ColumnMaxValue 100 whose field already holds 100. The user types 150, the handler stores 100, the new render produces "100" again, and the renderer finds no difference, so 150 stays on screen. Every refused entry would suffer the same way, because refusing means the rendered value does not move.

RenderTreeBuilder has SetUpdatesAttributeName for exactly this, and it is what the Razor compiler uses for two-way binding. Called right after the onchange attribute, it tells the renderer that the event changed "value" on the client. The previous frame is then taken to be what the user typed, so comparing "150" with "100" does yield an update. It has to follow the onchange attribute immediately, since it marks the last attribute added; placing it after onkeydown would mark the wrong handler.

I considered giving the input a changing key to force it to be recreated. That would also reset the display, but it throws away the element and with it the focus, which is unpleasant in a grid people move through with the keyboard. Marking the attribute keeps the element alive.

The default branch draws text cells as well as numeric ones, and I leave the marking unconditional there. The effect for text is that if a ChangeAction puts a field back to its earlier text, the box follows. That fits the rule that a cell shows what the row holds, and ordinary text entries are still written and reported exactly as typed.

Whole-number columns are the third gap. The "step" attribute is "1" for them, but that is only a browser hint and does not stop someone typing 2.5. Today 2.5 parses and goes to WriteField as a double. What happens next depends on the conversion there, which I still have to check; it probably rounds for an int property. Under the new code, a field holding 5 keeps 5 when 2.5 is typed, and the cell goes back to 5. Silent rounding would store a number the user did not enter.

The existing rule for the maximum stays: with a maximum of 100, 150 becomes 100 rather than being refused. The one wrinkle is a fractional maximum on a whole-number column, where clamping to 10.5 would bring a fraction back in, so I take the floor of the bound there. There is no lower bound in the configuration used here, and I do not invent one.

Size matters too. Typing 99999999999 into a number column over an int property currently passes the parse and is handed on, where the conversion probably fails. AraliktaMi compares the number with the limits of the property's type first. Two comparisons need care: long.MaxValue and decimal.MaxValue both round up when converted to double, so those bounds are strict. The check comes after the maximum is applied, so an entry that the column would cut down anyway is still accepted.

The checkbox editor already looks up the property type and unwraps Nullable to choose between a bool and 1 or 0. The new checks need the same lookup plus the fact of whether null is allowed, so I move it into AlanTuru and let the checkbox use it. Its choice is unchanged. If the property cannot be found, AlanTuru says null is not allowed, so clearing such a cell leaves the row as it is, which matches today.

A refused entry no longer reaches DegisiklikBildir, so the column's ChangeAction does not run and the recorded column does not move. This is visible to pages: an action that recalculates totals is not triggered by text that changed nothing. GirisiIsle still calls StateHasChanged in that case, because the box has to return to the stored value. The date comment that says the change is still reported would become false, so it goes, and the notes on the file and on odakliAlan should say what a refusal does.

There is one cost with dates. Browsers send empty text for a half-finished or impossible date, so going from 31 March to February month-first can look like clearing. On a mandatory field the cell then snaps back and the user starts again. On an optional field the value becomes null, the rendered text is "" just like the client's, and the partial entry is probably left alone until it is complete. I accept this, because the alternative is a blank box over a date that is still stored.

A test should pin down the pairs of stored value and displayed value, not just the stored one. The useful cases are clearing DateTime? and DateTime fields, clearing nullable and plain number fields, 150 against a maximum of 100 when 100 is already stored, 2.5 in a whole-number column, and 99999999999 over an int. Each refused case should also assert that ChangeAction was not called, and each accepted one that it was called once. Clearing also relies on WriteField accepting null for a nullable property, so a test of that write belongs beside them.

@@ -3,7 +3,8 @@
  * null-tolerant pass-through methods. Those methods return null, -1, false, an empty list or a
  * completed task while GridRef is unset. Per-column editors write straight into the grid's edit
  * model through GridColumnConfig.WriteField, and DegisiklikBildir then records the field for
- * FocusedColumn, runs the column's ChangeAction and re-renders. On save, KayitKaydediliyor lets
+ * FocusedColumn, runs the column's ChangeAction and re-renders. Date or number text that a field
+ * cannot hold is not written or reported. On save, KayitKaydediliyor lets
  * the page handler run first. It then adds a new item to a list DataSource, or copies the edited
  * values back onto the original item. Row deletion, the Insert key and the double-click path are
  * routed to the page's own callbacks.
@@ -101,7 +102,7 @@
         public GridFocusedColumn FocusedColumn => odakliAlan == null ? null : new GridFocusedColumn(odakliAlan, () => GridColumnConfig.ReadField(GridRef?.GetEditModel(), odakliAlan)?.ToString());
         /// <summary>
         /// Set only by DegisiklikBildir, so it stays null until an editor built here reports a
-        /// change.
+        /// change. A refused entry is not reported and leaves it as it was.
         /// </summary>
         private string odakliAlan;
 
@@ -308,8 +309,7 @@
                     builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e =>
                     {
                         var secili = e.Value is bool b && b;
-                        var tur = model?.GetType().GetProperty(kolon.FieldName)?.PropertyType;
-                        var hedef = tur == null ? null : Nullable.GetUnderlyingType(tur) ?? tur;
+                        var hedef = AlanTuru(kolon, model, out _);
                         // A bool or bool? property receives true or false, and any other property
                         // receives 1 or 0. For example, checking an int IsActive column writes 1,
                         // and an unresolvable property type also writes 1 or 0.
@@ -323,13 +323,11 @@
                     // A date input takes yyyy-MM-dd text, and any non-DateTime value shows as
                     // empty.
                     builder.AddAttribute(3, "value", deger is DateTime dt ? dt.ToString("yyyy-MM-dd") : "");
-                    builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e =>
-                    {
-                        // Unparseable input leaves the field unchanged, but the change is still
-                        // reported.
-                        if (DateTime.TryParse(e.Value?.ToString(), out var tarih)) GridColumnConfig.WriteField(model, kolon.FieldName, tarih);
-                        await DegisiklikBildir(kolon, model);
-                    }));
+                    builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+                        GirisiIsle(kolon, model, TarihOku(kolon, model, e.Value?.ToString(), out var tarih), tarih)));
+                    // Lets the renderer compare with what the user typed, so a refused entry is
+                    // replaced by the stored date even though the rendered value did not change.
+                    builder.SetUpdatesAttributeName("value");
                     break;
                 default:
                     var sayisal = kolon.ColumnType is GridColumnType.Double or GridColumnType.Int;
@@ -340,25 +338,16 @@
                     builder.AddAttribute(3, "value", deger is IFormattable f && sayisal ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : deger?.ToString());
                     if (sayisal) builder.AddAttribute(4, "step", kolon.ColumnType == GridColumnType.Int ? "1" : "any");
                     if (kolon.ColumnMaxValue.HasValue) builder.AddAttribute(5, "max", kolon.ColumnMaxValue.Value);
-                    builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e =>
+                    builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
                     {
                         var metin = e.Value?.ToString();
-                        if (sayisal)
-                        {
-                            // Parsing also uses the invariant culture, so "3.5" parses as 3.5, and
-                            // a value that fails to parse is not written.
-                            if (double.TryParse(metin, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var sayi))
-                            {
-                                // Only the upper bound is enforced. For example, with
-                                // ColumnMaxValue 100, typing 150 stores 100.
-                                if (kolon.ColumnMaxValue.HasValue && sayi > kolon.ColumnMaxValue.Value) sayi = kolon.ColumnMaxValue.Value;
-                                GridColumnConfig.WriteField(model, kolon.FieldName, sayi);
-                            }
-                        }
-                        else
-                            GridColumnConfig.WriteField(model, kolon.FieldName, metin);
-                        await DegisiklikBildir(kolon, model);
+                        return sayisal
+                            ? GirisiIsle(kolon, model, SayiOku(kolon, model, metin, out var sayi), sayi)
+                            : GirisiIsle(kolon, model, true, metin);
                     }));
+                    // Must directly follow onchange. Without it, typing 150 over a stored maximum
+                    // of 100 would leave 150 on screen, because "100" is rendered both times.
+                    builder.SetUpdatesAttributeName("value");
                     if (kolon.KeyDownAction != null)
                         builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => kolon.KeyDownAction(model, e)));
                     break;
@@ -451,6 +440,21 @@
             public void Secildi<TModel>(List<TModel> liste) => kolon.MultipleSelectedAction?.Invoke(satir, liste);
         }
 
+        /// <summary>
+        /// Writes an accepted entry and reports the change. A refused entry is neither written nor
+        /// reported, and the re-render puts the stored value back into the cell.
+        /// </summary>
+        private async Task GirisiIsle(GridColumnConfig kolon, object model, bool gecerli, object deger)
+        {
+            if (!gecerli)
+            {
+                StateHasChanged();
+                return;
+            }
+            GridColumnConfig.WriteField(model, kolon.FieldName, deger);
+            await DegisiklikBildir(kolon, model);
+        }
+
         private async Task DegisiklikBildir(GridColumnConfig kolon, object model)
         {
             // Records the edited field first, so a ChangeAction that reads FocusedColumn sees this
@@ -461,6 +465,78 @@
             if (kolon.ChangeAction != null) await kolon.ChangeAction(model);
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Returns the type of the column's property with Nullable removed, or null when the
+        /// property cannot be found. In that case the field is also treated as not clearable.
+        /// </summary>
+        private static Type AlanTuru(GridColumnConfig kolon, object model, out bool bosOlabilir)
+        {
+            var tur = kolon.FieldName == null ? null : model?.GetType().GetProperty(kolon.FieldName)?.PropertyType;
+            var temel = tur == null ? null : Nullable.GetUnderlyingType(tur);
+            bosOlabilir = tur != null && (temel != null || !tur.IsValueType);
+            return temel ?? tur;
+        }
+
+        /// <summary>
+        /// Turns the text of a date cell into the value to store. Blank text gives null when the
+        /// field can hold it. False means the entry is refused.
+        /// </summary>
+        private static bool TarihOku(GridColumnConfig kolon, object model, string metin, out object yazilacak)
+        {
+            yazilacak = null;
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                AlanTuru(kolon, model, out var bosOlabilir);
+                return bosOlabilir;
+            }
+            if (!DateTime.TryParse(metin, out var tarih)) return false;
+            yazilacak = tarih;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text of a number cell into the value to store. Blank text gives null when the
+        /// field can hold it. False means the entry is refused.
+        /// </summary>
+        private static bool SayiOku(GridColumnConfig kolon, object model, string metin, out object yazilacak)
+        {
+            yazilacak = null;
+            var tur = AlanTuru(kolon, model, out var bosOlabilir);
+            if (string.IsNullOrWhiteSpace(metin)) return bosOlabilir;
+            // Parsing uses the invariant culture, like the rendered value, so "3.5" parses as 3.5.
+            if (!double.TryParse(metin, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var sayi) || !double.IsFinite(sayi))
+                return false;
+            // The step attribute is only a browser hint, so fractions are refused here.
+            var tamSayi = kolon.ColumnType == GridColumnType.Int;
+            if (tamSayi && sayi != Math.Truncate(sayi)) return false;
+            if (kolon.ColumnMaxValue.HasValue)
+            {
+                // Only the upper bound is enforced. For example, with ColumnMaxValue 100, typing
+                // 150 stores 100. A fractional bound is rounded down for whole-number columns.
+                double ust = kolon.ColumnMaxValue.Value;
+                if (tamSayi) ust = Math.Floor(ust);
+                if (sayi > ust) sayi = ust;
+            }
+            if (!AraliktaMi(sayi, tur)) return false;
+            yazilacak = sayi;
+            return true;
+        }
+
+        /// <summary>
+        /// The long and decimal limits round up when converted to double, so those comparisons
+        /// exclude the limit itself. Other types, and an unknown type, are not restricted.
+        /// </summary>
+        private static bool AraliktaMi(double sayi, Type tur) => Type.GetTypeCode(tur) switch
+        {
+            TypeCode.Byte => sayi >= byte.MinValue && sayi <= byte.MaxValue,
+            TypeCode.Int16 => sayi >= short.MinValue && sayi <= short.MaxValue,
+            TypeCode.Int32 => sayi >= int.MinValue && sayi <= int.MaxValue,
+            TypeCode.Int64 => sayi >= long.MinValue && sayi < long.MaxValue,
+            TypeCode.Single => Math.Abs(sayi) <= float.MaxValue,
+            TypeCode.Decimal => Math.Abs(sayi) < (double)decimal.MaxValue,
+            _ => true
+        };
 
         private static bool DegerDogruMu(object deger) => deger switch
         {
